Monochrome charts turn point label text black, but a coloured label background or border keeps its colour. A yellow or dark blue label box then stays coloured, and black text on a dark box is hard to read. In monochrome mode, label boxes should become plain white with black borders.

ApplyMonochromeStyle sets the label text colour to black and the series colour to black. It sets the alternate colour to white and the fill mode to FillMode.Monochrome. It never touches pointLabels.backColor or pointLabels.borderColor. ApplyPointLabels builds labelBackBrush and labelBorderPen straight from those two colours, so any colour the user gave them still reaches the screen in monochrome mode. A label with a dark blue background therefore draws black text on dark blue. That breaks the point of the style and makes the text unreadable.

The fix belongs in ApplyMonochromeStyle, next to the other colour overrides. It is called on every point's working attributes in SelectPoint before ApplyPointLabels runs, and SeriesLayout calls it on clonedAttributes, so the label brush and pen will pick up the new colours wherever they are built. I could instead special-case monochrome inside ApplyPointLabels when the brush and pen are created. That would spread the monochrome rules over two methods, and it would also miss anything else that reads the label colours from the attributes later.

The override must keep whether a label has a box at all. An empty colour means no background or no border, and ApplyPointLabels checks IsEmpty to decide whether to create the brush or pen. So only non-empty colours are replaced. A fully transparent colour, with alpha 0, is also left alone, because turning it white would suddenly draw a box the user hid. For example, a backColor of Yellow and a borderColor of Red become White and Black in monochrome mode. Today they draw as yellow and red. An empty backColor stays empty, and Color.Transparent stays transparent. Outside monochrome nothing changes. The file header comment describes what the monochrome style does, so I extend it to mention labels.

A test should set Monochrome, give labels a coloured background and border, and check that the attributes after SelectPoint hold White and Black. It should also check that empty and transparent colours come through unchanged, and that the non-monochrome path keeps the user's colours.

@@ -3,8 +3,9 @@
  * selects the data, possibly switching to a dynamic series index taken from the gallery. It then
  * computes axis ranges, the zero baseline and the depth slot sizes. SelectPoint builds a working
  * attributes object for each point from clonedAttributes, cloning it before any change. It layers
- * on series style, point highlights, axis section attributes and monochrome style, and gathers
- * varying properties into multiFlagMask. ApplyPointLabels and CreateGDIObjects rebuild fonts,
+ * on series style, point highlights, axis section attributes and monochrome style, which also
+ * turns coloured point label backgrounds white and their borders black, and gathers varying
+ * properties into multiFlagMask. ApplyPointLabels and CreateGDIObjects rebuild fonts,
  * brushes, pens and fills only when none exist yet or multiFlagMask shows that the property
  * varies.
  */
@@ -275,6 +276,11 @@
 				attributes.alternateColor;
 		}
 
+		/// <summary>
+		/// In monochrome mode the series draws black on white, and labels draw black text. A
+		/// coloured label background becomes white and a coloured label border black, so the text
+		/// stays readable; empty or fully transparent label colours are kept as they are.
+		/// </summary>
 		public void ApplyMonochromeStyle(AttributesBase attr)
 		{
 			if(IsStyle(ChartStyles.Monochrome))
@@ -283,6 +289,10 @@
 				attr.color					= Color.Black;
 				attr.alternateColor			= Color.White;
 				attr.fillMode				= FillMode.Monochrome;
+				if(!attr.pointLabels.backColor.IsEmpty && attr.pointLabels.backColor.A != 0)
+					attr.pointLabels.backColor	= Color.White;
+				if(!attr.pointLabels.borderColor.IsEmpty && attr.pointLabels.borderColor.A != 0)
+					attr.pointLabels.borderColor	= Color.Black;
 			}
 		}
 
